The ReportedInZ backfill treats a zero stored as text, such as '0.0', as a nonzero amount, so tickets that never had anything reported can be flagged as already in the Z. Only amounts that are numerically different from zero should count, otherwise the permanent flag starts out wrong.

The backfill flags a ticket when "ReportedSales" <> 0 or "ReportedTax" <> 0. In SQLite the meaning of that test depends on the column's affinity. Against a TEXT column, the bare literal 0 is converted to text, so the comparison is between strings and not amounts. I still have to check the declared type of these two columns, but they are probably decimals, and EF Core's SQLite provider stores decimals as TEXT by default, writing zero as '0.0'.

Take a Paid ticket in a shift that is still open, with both amounts stored as '0.0'. Under the present condition '0.0' <> '0' is true, so the ticket gets ReportedInZ = 1 although nothing was reported. With the amounts cast to REAL, both sides are 0, the first two tests are false, and the closed-shift branch does not match either, so the flag keeps its default of false. A ticket with '12.50' in sales gives 12.5 and is flagged both before and after.

I prefer a cast to comparing with the text '0.0', because against a TEXT column that would only cover one spelling of zero, even though it would work if the columns turn out to be INTEGER or REAL. The cast gives the right answer for all of these. Negative amounts still count as reported, since the test stays <> 0. A NULL amount stays NULL through the cast and does not flag the ticket by itself, just as today. The branch for Paid and Closed tickets of closed shifts without a ZReportSnapshot needs no change, and the class summary should say what counts as reported.

A database that has already applied this migration will not run it again, so any wrong flags there stay and would need a separate correction. The tenant migration of the same name has its own SQL and is not affected. A test should migrate tickets holding '0.0', '12.50', '-3.00' and plain numeric 0 in an open shift and expect only the second and third to be flagged, plus a zero-amount Paid ticket in a closed shift without a snapshot, which must still be flagged.

@@ -12,9 +12,10 @@
     /// entrou no espelho da Z".
     ///
     /// O <see cref="Up"/> faz o backfill, pra nao zerar o que ja foi consolidado em Z:
-    /// todo ticket com algum fiscal (Sales/Tax) ja reportado ganha
-    /// <c>ReportedInZ = 1</c>, assim como os tickets Paid/Closed de turnos
-    /// fechados sem ZReportSnapshot.
+    /// todo ticket com algum fiscal (Sales/Tax) ja reportado, ou seja, com valor
+    /// numerico diferente de zero, ganha <c>ReportedInZ = 1</c>, assim como os
+    /// tickets Paid/Closed de turnos fechados sem ZReportSnapshot. Um zero
+    /// gravado como texto (<c>'0.0'</c>) conta como zero.
     /// </summary>
     [DbContext(typeof(SqliteDbContext))]
     [Migration("20261005011202_AddTicketReportedInZ")]
@@ -36,11 +37,18 @@
 
             // Backfill dos tickets que ja tinham fiscal reportado antes da flag,
             // e dos tickets Paid/Closed de turnos fechados sem ZReportSnapshot.
+            //
+            // O SQLite compara conforme a afinidade da coluna: numa coluna TEXT, o
+            // literal 0 vira '0' e a comparacao passa a ser de texto. Como '0.0' <> '0'
+            // e verdadeiro, tickets nunca reportados seriam marcados. O CAST para REAL
+            // forca a comparacao numerica, seja qual for o tipo gravado; NULL continua
+            // NULL e, sozinho, nao marca o ticket.
             migrationBuilder.Sql(
                 """
                 UPDATE "tickets"
                 SET "ReportedInZ" = 1
-                WHERE "ReportedSales" <> 0 OR "ReportedTax" <> 0
+                WHERE CAST("ReportedSales" AS REAL) <> 0
+                   OR CAST("ReportedTax" AS REAL) <> 0
                    OR ("State" IN ('Paid', 'Closed') AND EXISTS (
                         SELECT 1 FROM "shifts" AS s
                         WHERE s."Id" = "tickets"."ShiftId" AND s."Status" = 'Closed' AND s."ZReportSnapshot" IS NULL));
